The sound and tutorial flags are the only stored flags whose loads pass no default. An unset key comes back as an empty string, and callers compare the result against "true", "false" or the empty string. When an unexpected value gets saved, or a load returns something no caller checks for, nothing is reported and the game just takes the wrong branch. Both flags should leave a trace in the Unity console when they hold or receive anything other than "true" or "false", so these cases are easy to spot. Stored values and returned results must not change.

Every flag in this class is stored as a plain string in PlayerPrefs. Most of the string loads pass "false" as the default, so callers only ever see a meaningful value. LoadSound and LoadTutorial are different: they call GetString with no default, so a key that has never been saved comes back as an empty string. The comments above both returns already say callers must handle that case themselves. Nothing checks what is actually stored, and nothing checks what SaveSound and SaveTutorial are given.

The callers make this matter. The tutorial flow compares LoadTutorial() to string.Empty to detect a first run and then saves "true". Another path checks LoadTutorial().Equals("false"). The menu compares LoadSound() with "false", the sound toggle compares it with "true", and the sound manager reads it into a field. A value such as "False" or "1" therefore matches none of these comparisons, an accidental empty save matches only the first-run check, and the game quietly takes a branch nobody meant. An empty save is especially bad: it makes the key look as if it had never been written, so the tutorial would run again. Today none of this leaves any trace.

I want one private static helper that gets the key, the value and whether it is running for a load or a save. If the value is exactly "true" or "false", it returns and does nothing. If it is running for a load and the value is empty, it writes an informational Debug.Log. Before the first save that result is normal; the tutorial check depends on it, so it should not be a warning. In every other case it writes a Debug.LogWarning naming the key and the value, and says whether the value is held or being saved. An empty or null value passed to a save falls into that warning case, because it is exactly what hides a real setting. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The helper stays private and static. The class summary says all members are static and that the class keeps no fields, and both stay true. I am deliberately not adding a default to either load, and not rewriting bad values. Either would change what callers get, and the empty string is part of the contract for the tutorial check. The saves still write whatever they receive, and the loads still return exactly what GetString gave.

I considered covering the other flags too: StartUp, SaveMeActivated and InApp. Their loads already default to "false", so an unset key is harmless there. I would rather keep this change to the two flags whose comments already warn about the gap than spread checks over every setter. The integer counters are a separate concern and stay as they are.

Inside the two load methods I keep the existing comments and store GetString's result in a local. I pass it to the helper and return that same local, so the value and the single PlayerPrefs read are unchanged. In the save methods the check runs just before SetString, using the key literal each method already uses: "SoundStatus" and "Tut".

Two examples show the difference. On a fresh install, LoadTutorial() returns "" today with no output. Afterwards it still returns "", and the console shows that "Tut" has never been saved. If some code calls SaveSound("False"), today it stores "False" silently, and the menu's check against "false" fails without a word. Afterwards it still stores "False", but the save warns that "SoundStatus" is being saved as an unexpected value. Every later LoadSound() warns that the key holds it, while still returning "False".

The header comment describes how flags are stored and defaulted, so it needs a sentence saying that these two flags now report values other than "true" or "false". A test should pin down that the return values are unchanged: empty for an unset "Tut" key, and the exact stored string otherwise. Using LogAssert, it should also check that an unexpected save produces a warning and that a plain "true" produces no log at all.

@@ -2,6 +2,8 @@
  * Stores the game's progress and settings in Unity's PlayerPrefs, with one static save/load pair
  * per value that shares a fixed key. Integers use SetInt/GetInt and read as 0 until first saved.
  * Flags are stored as strings, and most of their loads read as "false" when the key is absent.
+ * The sound and tutorial flags, whose loads have no default, report any value other than "true"
+ * or "false" to the Unity console when it is saved or loaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 /// and callers use the type directly.
 /// </summary>
 public class GameData : MonoBehaviour {
+
+    /// <summary>
+    /// Reports a flag value that is neither "true" nor "false". An empty value on load only means
+    /// the key has never been saved, so it is logged as information rather than as a warning.
+    /// </summary>
+    static void CheckFlag(string key, string value, bool loading)
+    {
+        if (value == "true" || value == "false")
+        {
+            return;
+        }
+
+        if (loading && string.IsNullOrEmpty(value))
+        {
+            Debug.Log("GameData: \"" + key + "\" has never been saved; returning an empty string.");
+            return;
+        }
+
+        Debug.LogWarning("GameData: \"" + key + "\" " + (loading ? "holds" : "is being saved as")
+            + " unexpected value \"" + value + "\"; expected \"true\" or \"false\".");
+    }
 
    
     /// <summary>
@@ -146,6 +169,7 @@
 
     public static void SaveSound(string sound)
     {
+        CheckFlag("SoundStatus", sound, false);
         PlayerPrefs.SetString("SoundStatus", sound);
 
     }
@@ -155,7 +179,9 @@
 
         // Unlike most string loads here, this passes no default, so callers must handle an unset
         // key themselves.
-        return PlayerPrefs.GetString("SoundStatus");
+        string sound = PlayerPrefs.GetString("SoundStatus");
+        CheckFlag("SoundStatus", sound, true);
+        return sound;
     }
 
 
@@ -163,6 +189,7 @@
 
     public static void SaveTutorial(string Tut)
     {
+        CheckFlag("Tut", Tut, false);
         PlayerPrefs.SetString("Tut", Tut);
 
     }
@@ -171,7 +198,9 @@
     {
 
         // Also has no default, like LoadSound.
-        return PlayerPrefs.GetString("Tut");
+        string tut = PlayerPrefs.GetString("Tut");
+        CheckFlag("Tut", tut, true);
+        return tut;
     }
 
     public static void SaveInApp(string InApp)
